The PostgreSQL exporter leaves the data type blank for several common column types. Through Npgsql, uuid, xml, interval, timestamp and time with time zone, refcursor and oidvector columns all come out as an empty type, and so does every array column. Through ODBC, a uniqueidentifier column is also blank. The exported ER documents therefore show columns with no type at all, and their Length falls back to the raw column size. These types should be reported by their proper upper-case PostgreSQL names. Array columns should read as the element type followed by "[]". Length should follow the same rules as the matching non-array type.

GetColumnDataType takes the provider type code as a string and parses it to an integer. It then reads the integer through either the ODBC or the Npgsql enum. On the Npgsql side, one group of cases explicitly sets an empty name: Array, Refcursor, TimestampTZ, Uuid, Xml, Oidvector, Interval and TimeTZ. Any value not listed reaches a default that throws, and the bare catch turns that into an empty string as well. On the ODBC side, UniqueIdentifier is mapped to "" on purpose, and its comment says so. Whatever is produced is upper-cased and returned, so all these columns end up with DataType "" in the model.

The empty name then affects SetFormToTableRow. That method switches on the upper-cased DataType to decide Length. An empty name is not among the fixed-size labels, so it falls into default and takes ColumnSize. A uuid column therefore gets no type and shows whatever ColumnSize holds, which describes nothing a reader of the document can use.

Arrays are worse. Npgsql probably reports an array column as the Array flag combined with the element type, not as the bare Array value. That combined number matches no case, so it reaches the default throw and comes back empty through the catch. An integer[] column and a text[] column therefore look identical and anonymous, even though their element types are things the switch already knows how to name.

For the named types, the fix is to give each one the PostgreSQL name a user would expect: "timestamp with time zone", "time with time zone", "interval", "uuid", "xml", "refcursor" and "oidvector". The existing ToUpper then produces names such as "TIMESTAMP WITH TIME ZONE" and "UUID". On the ODBC side, UniqueIdentifier becomes "uuid", since that is what a PostgreSQL uniqueidentifier column is. Its comment, which describes the current empty result, has to be rewritten to match.

For arrays, I considered adding a separate case for each element type combined with the flag. That would duplicate the whole switch and get out of step the first time someone adds a type. Instead, right after the cast I check whether the value carries the Array flag. If it does, I remember that fact and strip the flag with a bitwise AND against its complement, so the element type runs through the existing switch unchanged. After the switch, if the value was an array and the element produced a non-empty name, I append "[]". C# allows & and ~ on enum values directly, so the check stays typed and needs no magic number.

I exclude the bare Array value from the stripping on purpose. If it were stripped, the leftover element value would be whatever the enum has at that position, which is probably nothing useful. Keeping the bare value intact means it still hits its own case, which continues to give "" explicitly. That case now stands alone with a comment saying it names no element type. The remark that unlisted values hit the default throw and also end as "" is still true, so I keep it.

An array of an element type the switch does not know still throws from default and comes back empty through the catch, exactly as today. An array of an element that maps to an empty name cannot currently occur, because the only remaining empty case is the bare Array, which is never the stripped element. I still guard the append with a non-empty check, so no one ever sees a lone "[]".

Here is how two inputs change. An Npgsql Uuid code today gives DataType "" and Length equal to ColumnSize. With the change it gives DataType "UUID" and an empty Length, because I am adding UUID to the fixed-size labels. An Npgsql code for Integer combined with the Array flag today throws inside the switch and yields DataType "" with Length from ColumnSize. With the change it yields "INTEGER[]" and an empty Length, the same Length rule that INTEGER already follows.

For Length, SetFormToTableRow currently switches on objItem.DataType.ToUpper(). I compute a base type from that upper-cased name, with a trailing "[]" removed if present, and switch on the base type instead. That gives arrays the rule of their element. "NUMERIC[]" goes through the NUMERIC case and stores NumericPrecision and NumericScale joined by a comma, so precision 10 and scale 2 gives "10,2". "TEXT[]" and "INTEGER[]" keep an empty Length. Non-array names are unaffected, because stripping only happens when the name ends in "[]". DataType itself keeps the suffix, since the change touches only the local used for the switch.

I add UUID, XML, REFCURSOR and OIDVECTOR to the empty-Length labels, because none of them has a meaningful size. For TIMESTAMP WITH TIME ZONE, TIME WITH TIME ZONE and INTERVAL, I leave them in default so they take ColumnSize. That matches how the existing TIME and TIMESTAMP are treated, as the comment above the switch states. That comment gets extended to name these forms and to describe the array rule, so it stays accurate.

Some things a caller will notice. Columns that used to come back with an empty DataType now have names. For uuid, xml, refcursor and oidvector columns, Length switches from ColumnSize to empty. Array columns gain both a type and an element-based Length. ODBC uniqueidentifier columns now read "UUID" with an empty Length instead of "" with ColumnSize. Nothing about the ODBC mapping for other codes changes, and neither does the order or count of rows added to Common.ERModel.TableColumn. The catch-all fallback to "" on parse failure also stays as it is.

One thing still to check is whether other code elsewhere compares DataType against the empty string to detect "unknown". If so, these columns now count as known, which is the intent. Anything that keys on exact type names will also need to accept names with spaces and the "[]" suffix, which is probably fine because DOUBLE PRECISION already contains a space.

The header comment of GetColumnDataType has to describe the array rule too. It explains that the flag-plus-element form becomes the element name with "[]". It also explains that a bare Array code, or an array of an unnamed element, still gives an empty string. Without that, the comment's promise of "" on any unmapped value would read as covering arrays, which it no longer does.

A test should cover the following. The Npgsql codes for TimestampTZ, TimeTZ, Interval, Uuid, Xml, Refcursor and Oidvector produce the upper-case names listed above. The bare Array code still produces "". Integer combined with Array produces "INTEGER[]". Numeric combined with Array produces "NUMERIC[]" with a "precision,scale" Length. An array of an unmapped element produces "". With IsOdbc set, UniqueIdentifier produces "UUID". Length should be asserted as empty for UUID and for INTEGER[], and as ColumnSize for TIMESTAMP WITH TIME ZONE.

@@ -125,6 +125,9 @@
             // any failure, including a non-numeric or empty code, an exception from the default
             // branch, or an unmapped ODBC value, it returns an empty string. For example, an
             // Npgsql Bigint code gives "bigint", returned as "BIGINT".
+            // An Npgsql code carrying the Array flag on top of an element type is read as that
+            // element type followed by "[]", so an Integer array gives "INTEGER[]". A bare Array
+            // code, or an array of an element type with no name, still gives an empty string.
             string rtnString;
 
             try
@@ -177,9 +180,8 @@
                             break;
                         case System.Data.Odbc.OdbcType.Real: striDataType = "real";
                             break;
-                        // UniqueIdentifier ends with the same empty result as an unlisted ODBC
-                        // code.
-                        case System.Data.Odbc.OdbcType.UniqueIdentifier: striDataType = "";
+                        // UniqueIdentifier is the ODBC form of a PostgreSQL uuid column.
+                        case System.Data.Odbc.OdbcType.UniqueIdentifier: striDataType = "uuid";
                             break;
                         case System.Data.Odbc.OdbcType.SmallDateTime: striDataType = "time";
                             break;
@@ -211,6 +213,19 @@
                     // different types depending on IsOdbc.
                     NpgsqlTypes.NpgsqlDbType intclsOdbcType = (NpgsqlTypes.NpgsqlDbType)intType;
 
+                    // An array column is reported as the Array flag combined with the element
+                    // type. The flag is stripped here so the element type goes through the switch
+                    // below, and "[]" is appended afterwards. A bare Array code with no element
+                    // type is left as it is and still matches the Array case.
+                    bool blnIsArray = false;
+
+                    if (intclsOdbcType != NpgsqlTypes.NpgsqlDbType.Array
+                        && (intclsOdbcType & NpgsqlTypes.NpgsqlDbType.Array) == NpgsqlTypes.NpgsqlDbType.Array)
+                    {
+                        blnIsArray = true;
+                        intclsOdbcType = intclsOdbcType & ~NpgsqlTypes.NpgsqlDbType.Array;
+                    }
+
                     switch (intclsOdbcType)
                     {
                         case NpgsqlTypes.NpgsqlDbType.Bigint: striDataType = "bigint";
@@ -261,19 +276,33 @@
                             break;
                         case NpgsqlTypes.NpgsqlDbType.Inet: striDataType = "inet";
                             break;
-                        // These Npgsql types give an empty name explicitly. Any other unlisted
-                        // value hits the default throw, which the catch also turns into an empty
-                        // string, so both paths return "".
-                        case NpgsqlTypes.NpgsqlDbType.Array:
-                        case NpgsqlTypes.NpgsqlDbType.Refcursor:
-                        case NpgsqlTypes.NpgsqlDbType.TimestampTZ:
-                        case NpgsqlTypes.NpgsqlDbType.Uuid:
-                        case NpgsqlTypes.NpgsqlDbType.Xml:
-                        case NpgsqlTypes.NpgsqlDbType.Oidvector:
-                        case NpgsqlTypes.NpgsqlDbType.Interval:
-                        case NpgsqlTypes.NpgsqlDbType.TimeTZ: striDataType = "";
+                        case NpgsqlTypes.NpgsqlDbType.TimestampTZ: striDataType = "timestamp with time zone";
+                            break;
+                        case NpgsqlTypes.NpgsqlDbType.TimeTZ: striDataType = "time with time zone";
+                            break;
+                        case NpgsqlTypes.NpgsqlDbType.Interval: striDataType = "interval";
+                            break;
+                        case NpgsqlTypes.NpgsqlDbType.Uuid: striDataType = "uuid";
+                            break;
+                        case NpgsqlTypes.NpgsqlDbType.Xml: striDataType = "xml";
+                            break;
+                        case NpgsqlTypes.NpgsqlDbType.Refcursor: striDataType = "refcursor";
+                            break;
+                        case NpgsqlTypes.NpgsqlDbType.Oidvector: striDataType = "oidvector";
+                            break;
+                        // A bare Array code names no element type, so it gives an empty name
+                        // explicitly. Any other unlisted value hits the default throw, which the
+                        // catch also turns into an empty string, so both paths return "".
+                        case NpgsqlTypes.NpgsqlDbType.Array: striDataType = "";
                             break;
                         default: throw new System.Exception(Common.ErrorMessage);
+                    }
+
+                    // Only a named element type becomes an array name; an element with an empty
+                    // name leaves the whole result empty.
+                    if (blnIsArray && striDataType != "")
+                    {
+                        striDataType = striDataType + "[]";
                     }
 
                     #endregion
@@ -344,8 +373,17 @@
                 // Numeric and decimal columns store "precision,scale", for example precision 10
                 // and scale 2 give "10,2". The listed fixed-size types keep an empty Length.
                 // Everything else takes ColumnSize, including CHARACTER, BIT, BYTEA, TIME,
-                // TIMESTAMP, MONEY and the empty name from an unknown type.
-                switch (objItem.DataType.ToUpper())
+                // TIMESTAMP, their WITH TIME ZONE forms, INTERVAL, MONEY and the empty name from
+                // an unknown type. An array type follows the rule of its element type, so
+                // "NUMERIC[]" stores "precision,scale" and "INTEGER[]" keeps an empty Length.
+                string strBaseType = objItem.DataType.ToUpper();
+
+                if (strBaseType.EndsWith("[]"))
+                {
+                    strBaseType = strBaseType.Substring(0, strBaseType.Length - 2);
+                }
+
+                switch (strBaseType)
                 {
                     case "NUMERIC":
                     case "DECIMAL":
@@ -410,6 +448,14 @@
                     case "POLYGON":
                         break;
                     case "CIRCLE":
+                        break;
+                    case "UUID":
+                        break;
+                    case "XML":
+                        break;
+                    case "REFCURSOR":
+                        break;
+                    case "OIDVECTOR":
                         break;
                     default:
                         objItem.Length = Common.NullToString(objRow["ColumnSize"]);
